AddGlobalTagToDomain and RemoveGlobalTagFromDomain handle one tag per call, so a client with several tags to change on a domain must make several remote calls, and a misspelt name can leave the domain half changed. Let the tag name argument also hold several names separated by semicolons, applied together. Spaces around names, empty entries and repeats should not matter. If any name is unknown, the call returns false and changes nothing. A tag registered under the full text, semicolons included, must still be found first. Single-name calls and the service version stay as they are, and log entries name every tag.

Both remote operations pass their tagName straight to PerformTagOperation, which asks GlobalTagsRegistry.GetTag for exactly that text and works with the single tag it gets back. A client that wants three tags on a domain therefore makes three calls. If the second name is misspelt, that call returns false after the first has already taken effect, and the client has to work out what state the domain is in.

The calls underneath do not impose this limit. AddGlobalTagToDomain wraps its one tag in an ITag array for SetOrAddTags, and RemoveGlobalTagFromDomain wraps one tag.Name in an array for RemoveTags. Both members take a collection, so the restriction comes from the helper resolving one name and from the Func that carries one GlobalTag. If the helper resolves a list and hands over the list, each lambda only has to build a longer array.

The cleanest signature would be a new operation taking a string array, but the operations implement ITaggingService, which is a remote contract. Extending it would mean changing another file and what clients and servers agree on. Giving the existing string a richer meaning keeps the contract intact. For the same reason Version stays at 1. The cost is that a client cannot ask whether a server understands lists. A server without this support normally returns false for such text, because no tag has that name, so the client can fall back to single calls.

The risk in reading a separator into an existing argument is a tag whose registered name contains a semicolon. I cannot rule that out, since probably nothing in the registry forbids it. So ResolveTags looks up the whole text first, unchanged and untrimmed, and splits only if that finds nothing. Every call that finds a tag today finds the same tag, and an ordinary name still costs one lookup. The consequence is that a tag literally named "red;blue" takes precedence over the pair red and blue, which is the compatible choice.

Text without a semicolon must not gain new behaviour. If I split and trimmed unconditionally, " red " would start to match red, while today it is looked up as it stands. ResolveTags therefore returns null as soon as the whole lookup fails and no separator is present. The same condition covers a null argument: if GetTag returns null for it, the call still ends with false rather than failing inside Split.

Take "red;blue" with both tags registered and no tag under the full text. Under the present lines GetTag("red;blue") gives null and the call returns false without looking up the domain. Under the new lines the full lookup also gives null, the text splits into "red" and "blue", and both resolve. AddGlobalTagToDomain then calls SetOrAddTags once with a two-element array. With "red;green", where green is not registered, ResolveTags returns null even though red was found, so the caller gets false before the domain lookup and nothing has been applied.

Within a list I am lenient about form and strict about names. Each part is trimmed, and an empty part is skipped, so "red; blue;" works. A repeated tag is collected once by checking the resolved tag against the list, because I do not know how SetOrAddTags treats duplicates. Text such as ";" that contains no name at all yields an empty list, which ResolveTags turns into null. Otherwise the operation would run with an empty array and might report success for having done nothing.

The guarantee covers name resolution only. Once the array reaches SetOrAddTags or RemoveTags, whether a false result means that nothing changed depends on Domain, and that still has to be checked. Passing all the tags in one call at least leaves that decision in one place, whereas looping over the old single-tag operation would create partial states of its own. The helper returns whatever the operation returns, as it does now.

The description used by both the information and the warning entry should name every tag. I format each tag through its own interpolated string and join the results with a comma and a space. For one tag this gives the same text as the present {tag} placeholder. The operation names "add global tag" and "remove global tag" stay in the singular, so existing log text does not change. The trace source is also left alone; other classes in this assembly create sources with the same "TaggingService" name, so its output is probably filtered by that name.

Tests should pin down that a single name still results in a one-element array, and that "red;blue" reaches the domain as one call with two tags for both adding and removing. They should also check that "red;green" with green missing never reaches the domain, that "red; ;red;" applies red once, and that ";" and " red " return false when no tag has those exact names. A tag registered as "red;blue" needs its own case beside separate red and blue tags, because that precedence is what protects existing callers.

@@ -1,12 +1,14 @@
 /*
- * Adds or removes a global tag on a domain for remote clients. Both operations go through one
- * helper that resolves the tag by name and the domain by address, logs the attempt, runs the
+ * Adds or removes one or more global tags on a domain for remote clients. Both operations use one
+ * helper that resolves the tags by name and the domain by address, logs the attempt, runs the
  * supplied operation, and logs a warning if the operation returns false. A tag or domain that is
  * not found ends the call with false before anything is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -23,22 +25,65 @@
     {
         public const int Version = 1;
 
+        private const char TagNameSeparator = ';';
+
         private static readonly SeverityTraceSource Log =
             new SeverityTraceSource("TaggingService", SourceLevels.Information);
 
         /// <summary>
+        /// Returns the tags named in tagNames, or null if there are none or any is not found. A tag
+        /// registered under the whole text wins, so a name containing the separator still works.
+        /// </summary>
+        private static IList<GlobalTag> ResolveTags
+        (string tagNames, Func<string, GlobalTag> getTag)
+        {
+            var wholeTag = getTag(tagNames);
+            if (wholeTag != null)
+            {
+                return new List<GlobalTag> { wholeTag };
+            }
+
+            if (tagNames == null || tagNames.IndexOf(TagNameSeparator) < 0)
+            {
+                return null;
+            }
+
+            var tags = new List<GlobalTag>();
+            foreach (var name in tagNames.Split(TagNameSeparator).Select(part => part.Trim()))
+            {
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var tag = getTag(name);
+                if (tag == null)
+                {
+                    return null;
+                }
+
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags.Count > 0 ? tags : null;
+        }
+
+        /// <summary>
         /// operationName is used only in log text; success is whatever operation returns for the
-        /// resolved tag and domain.
+        /// resolved tags and domain.
         /// </summary>
         private bool PerformTagOperation
-        (string tagName, Address address,
-            Func<GlobalTag, Domain, bool> operation, string operationName)
+        (string tagNames, Address address,
+            Func<IList<GlobalTag>, Domain, bool> operation, string operationName)
         {
             var netManager = ToolbarSiteDirectoryManager.Instance.AttachConfig;
-            var tag = netManager.GlobalTagsRegistry.GetTag(tagName);
-            // Example: tagName "x" not in the registry returns false immediately, without a domain
-            // lookup or log entry.
-            if (tag == null)
+            var tags = ResolveTags(tagNames, name => netManager.GlobalTagsRegistry.GetTag(name));
+            // Example: tagNames "x;y" with "y" not in the registry returns false immediately,
+            // without a domain lookup or log entry.
+            if (tags == null)
             {
                 return false;
             }
@@ -53,13 +98,14 @@
             // registered name.
             var domainName = netManager.Domains.Lookup(domain.Address);
 
+            var tagList = string.Join(", ", tags.Select(tag => $"{tag}"));
             var description
-                = $"\"{operationName}\" on {domainName} with {tag}";
+                = $"\"{operationName}\" on {domainName} with {tagList}";
 
             Log.TraceEvent(
                 TraceEventType.Information, 0, "Performing {0}.", description);
 
-            if (operation(tag, domain))
+            if (operation(tags, domain))
             {
                 return true;
             }
@@ -77,15 +123,15 @@
         bool ITaggingService.AddGlobalTagToDomain(string tagName, Address address)
         {
             return PerformTagOperation
-            (tagName, address, (tag, domain) =>
-                    domain.SetOrAddTags(new ITag[] { tag }), "add global tag");
+            (tagName, address, (tags, domain) =>
+                    domain.SetOrAddTags(tags.Cast<ITag>().ToArray()), "add global tag");
         }
 
         bool ITaggingService.RemoveGlobalTagFromDomain(string tagName, Address address)
         {
             return PerformTagOperation
-            (tagName, address, (tag, domain) =>
-                domain.RemoveTags(new[] { tag.Name }), "remove global tag");
+            (tagName, address, (tags, domain) =>
+                domain.RemoveTags(tags.Select(tag => tag.Name).ToArray()), "remove global tag");
         }
 
         [Export(typeof(IDescribesService))]
